The horizontal spawn loop can pick an enemy slot outside its intended range or crash outright. The random pick can land one past the level's range, both for normal and rare enemies. A level above the last table entry throws. So does an enemyKind array with fewer slots than the tables expect, at high levels or on a rare roll. Any of these kills the coroutine, and that spawn point goes silent for the rest of the run. Every pick should stay inside the level's range and inside enemyKind, with the level held to the tables' bounds.

The loop in SpawnEnemy picks a prefab index with `(int)(Random.value * spawnKind[GameController.level])+1`. For the 3% rare roll it uses `16+(int)(Random.value * spawnRare[GameController.level])` instead. The wait is `spawnDelay[GameController.level]`. Everything is read straight from the tables with the raw level, and the result goes straight into `enemyKind[kind]`.

The first weakness is the random pick itself. Unity's `Random.value` includes 1.0 at the top, so the truncation can reach the table value. At level 1, spawnKind is 4. A value of exactly 1.0 gives `(int)(4f)+1 = 5`, so slot 5 is spawned even though the level means 1 to 4. At level 15 the normal pick can reach 16, which is the first rare slot, without any rare roll happening. The rare branch there can reach `16+3 = 19`. The comment next to it says 16, 17 or 18, so 19 is one past what the comment expects. These cases are rare, but they are real. An out-of-range index throws inside the coroutine, and the exception simply ends it.

The second weakness is the level. The tables hold 16 entries, and nothing keeps `GameController.level` within 0..15. The comments tie levels to run counts ending at 50, so the game probably caps the level somewhere. But this class trusts that blindly. A level of 16 throws on the first table read, and that spawn point silently stops.

The third weakness is the prefab array. The rare branch assumes enemyKind has at least 19 slots, and level 14 or 15 assumes at least 16. enemyKind is filled from the inspector, and in the stage setup it is assigned a shared pedestrians array. Nothing guarantees that array is that long. The tests only rely on slot 1 existing. A short array means the first rare roll from level 5 onward throws.

I can fix the pick by switching to `Random.Range(0, n)+1` with integers. The upper bound is exclusive, so the result is exactly 1..n. With n of 0 at level 0, Unity returns the minimum, which gives kind 1, the same as today. The rare branch becomes `16+Random.Range(0, r)`, which gives 16, 17 or 18 at level 15, as the comment already claims. The alternative of clamping the truncated float result would skew the top slot's odds. Subtracting an epsilon would be obscure. The integer range is the plain tool for this.

For the level, I read it once per iteration through a small helper. It clamps `GameController.level` to `0..spawnKind.Length-1`, and that one value then drives the pick and the wait. Nothing yields between the pick and the `WaitForSeconds`, so using the value from the top of the loop waits exactly as long as today for in-range levels. Clamping fits better than wrapping or stopping, because the top rows are the hardest difficulty, and past the end should play like the end.

For the array, I bound the normal range by `enemyKind.Length-1`. I bound the rare count by `enemyKind.Length-16` and skip the rare swap when no rare slot exists, keeping the normal pick. With a full-length array neither bound ever bites, so the chances stay as they are. With a short array the spawn point keeps working instead of dying. The pick moves into its own method so the loop stays readable. The header comment also changes, so it no longer implies the raw level indexes the tables, and it states the new guarantee.

Some edge cases need care. enemyKind with a single slot still yields kind 1 and would fail, as it does today, but callers clearly rely on at least two slots. The order of random draws stays the same: the normal pick, then the 3% test, then the rare pick. So the distribution is unchanged apart from the removed out-of-range tail. A negative level clamps to 0. At level 0 the wait stays `spawnDelay[0]`, which is 0, the same as today.

As an example, take level 15 with a full array. A draw of 1.0 on the normal pick gives 16 today and at most 15 after the change. A rare draw of 1.0 gives 19 today and at most 18 after. Take level 20: today it throws on `spawnKind[20]`, and after the change it picks 1..15 and waits 4 seconds. A test should pin down a few things. Every kind returned at each level lies in 1..spawnKind[level], or in 16..15+spawnRare[level] on a rare roll. Levels above 15 use the last row. And a short enemyKind array never produces an index past its end.

@@ -1,7 +1,8 @@
 /*
  * Spawns random enemy prefabs from this point in a repeating coroutine, each at a random z offset.
- * GameController.level indexes the 16-entry tables from Start, which set the prefab range, the
- * rare range and the wait. StartSpawn waits delay seconds before the loop starts, and StopSpawn
+ * GameController.level, clamped to the 16-entry tables from Start, picks the prefab range, the
+ * rare range and the wait; slots beyond enemyKind are never picked. StartSpawn waits delay
+ * seconds before the loop starts, and StopSpawn
  * ends either coroutine by name.
  */
 using UnityEngine;
@@ -36,6 +37,27 @@
 			5f,5f,4.5f,4.5f,4f,4f};
 		
 	}
+	//レベルを表の範囲に収める
+	int LevelIndex(){
+		return Mathf.Clamp(GameController.level, 0, spawnKind.Length-1);
+	}
+	
+	//レベルに応じてenemyKindの添字を選ぶ　配列の外は返さない
+	int PickKind(int lv){
+		// Random.value can return exactly 1.0, so Random.Range with an exclusive upper bound
+		// keeps the normal pick at 1..spawnKind[lv], and never past the end of enemyKind.
+		int normal = Mathf.Min(spawnKind[lv], enemyKind.Length-1);
+		int kind = Random.Range(0, normal)+1;
+		if(Random.value<0.03f && spawnRare[lv]>0){
+			// A 3% roll at level 15, where spawnRare is 3, gives index 16, 17 or 18;
+			// only rare slots that exist in enemyKind are rolled.
+			int rare = Mathf.Min(spawnRare[lv], enemyKind.Length-16);
+			if(rare>0){
+				kind=16+Random.Range(0, rare);}
+		}
+		return kind;
+	}
+	
 	public void StartSpawn(){
 		//void自体をコルチーンに入れてる
 		StartCoroutine("StartDelay",delay);
@@ -58,10 +80,8 @@
 			//敵の出現位置をランダムに計算--発生地点横から
 			float ez = (Random.value*2.6f) -1.3f;
 			//arrayにいれた敵を順番に指定　ランダムで型が入らず必ず入る
-			int kind = (int)(Random.value * spawnKind[GameController.level])+1;
-			if(Random.value<0.03f && spawnRare[GameController.level]>0){
-				// A 3% roll at level 15, where spawnRare is 3, gives index 16, 17 or 18.
-				kind=16+(int)(Random.value * spawnRare[GameController.level]);}
+			int lv = LevelIndex();
+			int kind = PickKind(lv);
 			//位置をそのまま入れないと、全て同じ場所が返る。星の位置+
 			//間隔位置に計算式必要orz場所直接入力
 			Vector3 spawnPosition =this.transform.position;
@@ -77,7 +97,7 @@
 			GameObject obj=Instantiate(enemyKind[kind],spawnPosition,q)as GameObject;
 			// Drops the seven-character "(Clone)" suffix from the instance name.
 			obj.name=obj.name.Remove(obj.name.Length-7);
-			yield return new WaitForSeconds(spawnDelay[GameController.level]);
+			yield return new WaitForSeconds(spawnDelay[lv]);
 		}
 		
 	}
